When a boss's possible moves are lit, grids it already stands on light up too, because a short move overlaps its present place. This hides which ground it would newly take. Light only the newly covered grids, and leave the display for ordinary units unchanged.

gridsShowMove takes every reachable grid, expands it to the grids the unit would stand on there, and gathers them all without repeats. For a unit on a single grid that is exactly the set of destinations. A boss covers a block of four, and a one-grid step leaves it on part of the ground it already holds, so its own grids are lit as if they were somewhere to go. Say a boss stands on A and B, with C and D below them, and can step right onto B, E, D and F. Today all four are lit. What I want lit is E and F, the column it really gains.

The method receives no current position, and adding a parameter would disturb whoever calls it. The board already knows the answer: isFree compares grid.pet with the mover to let a unit overlap itself, so the same comparison tells me which grids are under the unit. I put it in a small private helper, isUnder, which also tolerates a missing grid as isFree does. I prefer this to trimming the list of reachable grids, since those are the real destinations and must stay whole; only the display should shrink.

One case needs care. If canStay includes the place the unit occupies now, dropping every grid under it would leave that choice dark, even for a one-grid unit. So when all the grids of a place are under the unit, I treat it as staying and light it in full. A one-grid unit therefore gets the same list as before in every case, and a boss offered its present place along with moves still sees its whole block lit.

A test should pin down the step right giving only E and F, a dash clear of the block giving all four grids, the present place lit in full, and an ordinary unit's list unchanged. The result relies on grid.pet being set on each grid a boss covers, which is probably what PetManager does when it walks standingGrids. It still has to be checked that the code handling a click accepts moves from the reachable grids and not from the lit ones, because B is a valid destination that is no longer lit in the example.

@@ -51,12 +51,18 @@
 		return grids;
 	}
 
-	/// <summary>The grids to light for the reachable grids: a boss's whole footprint at each.</summary>
+	/// <summary>
+	/// The grids to light for the reachable grids: at each, those of a boss's footprint that it
+	/// does not stand on already. The unit's present place, if among them, is lit in full.
+	/// </summary>
 	public List<int> gridsShowMove(Pet pet, List<int> canStay)
 	{
 		List<int> grids = new List<int>();
 		foreach (int n in canStay) {
-			foreach (int g in standingGrids(pet, n)) {
+			List<int> standing = standingGrids(pet, n);
+			bool stays = standing.TrueForAll(s => isUnder(s, pet));
+			foreach (int g in standing) {
+				if (!stays && isUnder(g, pet)) continue;
 				if (!grids.Contains(g)) grids.Add(g);
 			}
 		}
@@ -93,6 +99,13 @@
 	{
 		Grid grid = ApplicationBase.GetGrid(gridNum);
 		return grid != null && (grid.pet == null || grid.pet == mover);
+	}
+
+	/// <summary>The unit stands on gridNum now.</summary>
+	bool isUnder(int gridNum, Pet pet)
+	{
+		Grid grid = ApplicationBase.GetGrid(gridNum);
+		return grid != null && grid.pet == pet;
 	}
 
 	/// <summary>An attack's property factor read as [the attacker's property beats the defender's, the defender's beats the attacker's].</summary>
